Users can drag grid splitters, list view columns and resizable sites, and those sizes are saved and restored, but nothing lets them return to the layout the window or view started with. Once a bad size has been saved, it keeps coming back and can only be corrected by hand, element by element. Make it possible to put every tracked size back to what it was before saved sizes were applied, and to tell whether there is anything to put back, so a command can be disabled when there is not. Existing saving and restoring must behave as before.

The layout code moves sizes in two directions only. An entry's GetValues copies sizes from its element into the entry's items, and ApplyValues copies them back. Both work on the latest known sizes. Nowhere does an entry hold the sizes the element had before anybody touched it, so once ApplyValues has overwritten them, the starting layout is gone for as long as that window or view lives.

That matters because saving makes a mistake permanent. Take a list view column that starts at width 120 and gets dragged down to 5. GetValues stores 5, the next ApplyValues writes 5 again, and the user has to find a nearly invisible column edge to repair it. The information needed to help them exists for a moment, when the entry is constructed, and is then dropped: the constructors keep the name and the element and nothing else.

So the natural moment to remember the initial sizes is the constructor that takes the element. The header says AddElements adds one entry per layout element and skips any element already wrapped, which means a second scan of the same elements does not build a new entry and cannot replace the remembered sizes with changed ones. It also says AddElements has to run before the list-wide ApplyValues can reach anything, so on a fresh list the capture falls before saved sizes arrive.

I considered having the caller take a snapshot with GetValues before loading saved data. That would use the same items for two purposes, and whatever is loaded or captured next would wipe the snapshot. A second set of items marked AutoInit is no better: those are probably what ends up in the saved data, and I do not want the stored form to grow or an old stored default to override what the current layout says. Plain private fields avoid both problems, since the element reference is already held in a plain field next to the items.

For the grid and the list view I key the remembered sizes by the definition or column object rather than by index. A list view lets the user reorder columns by dragging headers unless that is turned off, so an array indexed by position would hand the wrong width to the wrong column after a reorder. With columns A at 100 and B at 200, swapped by the user, a positional reset gives B 100 and A 200. Keyed by object, A gets 100 and B gets 200 wherever they stand. Reset does not move columns back; it concerns sizes only, as the rest of this code does.

The same keying settles the case where columns or rows are added or removed after the entry is made. An added one has no remembered size and is left alone. A removed one is still written to, which is harmless because it no longer takes part in the layout, though a changed size on it would still count as a difference. I accept that, since layouts that drop resizable columns at run time are probably rare here.

Besides the reset itself, I want a cheap answer to whether anything differs, because a command that stays enabled with nothing to do is confusing. Each entry compares the live element with its remembered sizes, and the list answers yes as soon as one entry does. Reading the element instead of the items means the answer is right in the middle of a session, before anyone has called GetValues.

The comparison needs care with widths held as double. An automatic list view column has the width NaN, and so does a site with no fixed width. With the != operator NaN differs from NaN, so an untouched automatic column would always look resized. double.Equals treats two NaN values as equal, so I use that. A column that starts at NaN and stays there reports no difference; dragged to 80 it reports one; after the reset it is NaN again and reports none. Grid lengths are a struct with its own value comparison, so the plain operator is right there.

NaN is also why the reset must write whatever was remembered without filtering. For a site that starts without a fixed width, NaN is a real starting value and the only one that lets the layout size it again. If it is dragged to 340, reset has to assign NaN; skipping that would leave the site stuck at 340 while reporting a difference that can never be cleared. The grid has the matching case: a column that starts as Auto and is given a fixed size by a splitter gets Auto back.

A worked grid example: two columns start as 1* and 2* in a grid 300 wide, and the user drags the splitter to the middle, which leaves them as 150* and 150*. Today GetValues stores 150* twice and nothing can recover the original ratio. With the remembered sizes the entry reports a difference, and the reset writes 1* and 2*, which also keeps the ratio when the window is later enlarged. One quirk follows: dragging back to exactly 100 and 200 leaves 100* and 200*, which looks the same but still counts as different. Treating that as resized is harmless, so I do not add ratio arithmetic for it.

I deliberately leave the items untouched on reset. The reset changes the elements, and the next GetValues picks up the restored sizes just as it picks up a drag. Writing the items directly would make reset a second path for capturing values. The consequence is that calling ApplyValues after a reset without GetValues in between brings the old sizes back, so I say in the comment on the base method that the items wait for GetValues.

The rest of the program builds a new list for its windows and for its view runs, and calls AddElements, ApplyValues and GetValues on it. None of those calls changes meaning; the constructors only read sizes in addition to what they do now. One thing still has to be checked: if a list is ever rebuilt for elements that already carry applied sizes, those would be remembered as the starting ones. The header comment should therefore state the ordering rule for that reason too, not just because an empty list reaches nothing.

The base entry needs neutral versions of both members, no difference and nothing to do, in line with its empty GetValues and ApplyValues, so that any other kind of entry keeps compiling and simply takes no part. The grid and list view entries built through the parameterless constructor have empty dictionaries, so they too do nothing. The dictionaries require the generic collections namespace to be imported.

Tests should pin the values that are easy to get wrong: an Auto grid column and a NaN list view column each returning to their automatic state, an untouched NaN width reporting no difference, two reordered list view columns each getting their own width, and a site going from NaN to 340 and back. One more should construct entries, apply different saved sizes, reset through the list and check that the items still hold the saved sizes until GetValues runs.

@@ -3,10 +3,13 @@
  * column widths and resizable site widths. ItemSaveValuesList.AddElements scans named elements and
  * adds one ItemSaveValues per layout element, skipping any element already wrapped. Each entry's
  * GetValues copies sizes from the element into its items, and ApplyValues copies them back.
- * AddElements therefore has to run before the list-wide GetValues or ApplyValues can reach
- * anything.
+ * Each entry also remembers, outside its items, the sizes its element has when the entry is
+ * created. ResetValues puts those back, and IsResized tells whether any size differs from them.
+ * AddElements therefore has to run before the list-wide methods can reach anything, and before
+ * saved sizes are applied to the elements, or the remembered sizes are not the initial ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -36,6 +39,21 @@
         public virtual void ApplyValues()
         {
         }
+
+        // True when a size of the element differs from the one it had when this entry was created.
+        public virtual bool IsResized
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        // Gives the element back the sizes it had when this entry was created. The items keep
+        // their values until the next GetValues.
+        public virtual void ResetValues()
+        {
+        }
     }
 
 
@@ -56,6 +74,28 @@
             // Str takes the grid's own name, which AddElements reads from the grid.
             Str = name;
             Grid = grid;
+            foreach (ColumnDefinition c in grid.ColumnDefinitions) defaultColumns.Add(c, c.Width);
+            foreach (RowDefinition r in grid.RowDefinitions) defaultRows.Add(r, r.Height);
+        }
+
+        // Initial sizes, keyed by definition so that they do not depend on position or count.
+        private readonly Dictionary<ColumnDefinition, GridLength> defaultColumns = new Dictionary<ColumnDefinition, GridLength>();
+        private readonly Dictionary<RowDefinition, GridLength> defaultRows = new Dictionary<RowDefinition, GridLength>();
+
+        public override bool IsResized
+        {
+            get
+            {
+                return defaultColumns.Any(d => d.Key.Width != d.Value)
+                    || defaultRows.Any(d => d.Key.Height != d.Value);
+            }
+        }
+
+        public override void ResetValues()
+        {
+            // An initial Auto is put back too, even when a splitter has set a fixed size since.
+            foreach (KeyValuePair<ColumnDefinition, GridLength> d in defaultColumns) d.Key.Width = d.Value;
+            foreach (KeyValuePair<RowDefinition, GridLength> d in defaultRows) d.Key.Height = d.Value;
         }
 
         public override object Element
@@ -110,6 +150,24 @@
         {
             Str = name;
             GridView = gridview;
+            foreach (GridViewColumn c in gridview.Columns) defaultColumns.Add(c, c.Width);
+        }
+
+        // Initial widths, keyed by column because the user can reorder the columns.
+        private readonly Dictionary<GridViewColumn, double> defaultColumns = new Dictionary<GridViewColumn, double>();
+
+        public override bool IsResized
+        {
+            get
+            {
+                // Automatic columns have the width NaN, which Equals matches and != does not.
+                return defaultColumns.Any(d => !d.Key.Width.Equals(d.Value));
+            }
+        }
+
+        public override void ResetValues()
+        {
+            foreach (KeyValuePair<GridViewColumn, double> d in defaultColumns) d.Key.Width = d.Value;
         }
 
         public override object Element
@@ -150,6 +208,25 @@
         {
             Str = name;
             Site = site;
+            defaultWidth = site.Width;
+        }
+
+        // NaN is a valid initial width here: the site had no fixed width.
+        private readonly double defaultWidth;
+
+        public override bool IsResized
+        {
+            get
+            {
+                // Equals, because NaN != NaN is true.
+                return !Site.Width.Equals(defaultWidth);
+            }
+        }
+
+        public override void ResetValues()
+        {
+            // NaN is written back as well, so that the layout sizes the site again.
+            Site.Width = defaultWidth;
         }
 
         public override object Element
@@ -228,6 +305,20 @@
         {
             foreach (ItemSaveValues i in this) i.ApplyValues();
         }
+
+        // True when ResetValues would change the size of at least one element.
+        public bool IsResized
+        {
+            get
+            {
+                return this.Any(i => i.IsResized);
+            }
+        }
+
+        public void ResetValues()
+        {
+            foreach (ItemSaveValues i in this) i.ResetValues();
+        }
     }
 
 }
